The joint shear coefficient in CalcJointShear comes from eight nearly identical switches nested inside tests for an upper column, beams along the span and cross beams. The underlying rule is hard to see, and correcting one code value means finding every copy of it. The Special values in those switches are also replaced right afterwards, so they mislead anyone checking the numbers. We want the confinement rule stated once and readable next to its values, and each side's framing test written once. Every ratio and report value must stay exactly as it is today.

The coefficient e is the part of this calculation that a reviewer is most likely to hold against the design code, and it is also the hardest part to read. The present lines start e at 1, then branch on hasColTop, on spanWiseHasBeams and on acrossFramed, and each of the eight leaves carries its own switch on designType.Zone. That makes twenty-four assignments for what turns out to be a small set of values.

Reading the leaves side by side, I find only four levels. With the upper column, the along beams and the cross beams all present, Ordinary gets 1.7. With any two of the three it gets 1.2, with any one it gets 1.0, and with none it gets 0.7. Intermediate follows the same pattern with 1.6606932, 1.2455199, 0.99641592 and 0.66427728. Which of the three conditions holds never matters, only how many.

That symmetry is the rule, and the nesting hides it. Someone changing the value for two conditions has to find three separate leaves: column with along beams, column with cross beams, and along with cross beams but no column. Missing one gives a coefficient that is wrong only for one joint arrangement, which is easy to overlook because the other arrangements still look right.

The Special cases are worse, because they do nothing. Right after the nested block, the comment says that for the Special zone the value chosen above is replaced, and the block below it works from a count of framed sides. So the eight Special assignments in the nested switches never reach the capacity. A reader who checks them against a code table is checking numbers that have no effect, and a reader who corrects them sees no change in the result.

My approach is to count how many of the three conditions hold and look the value up by zone and count. The count sits at the point where e is needed, in the same style as the ratios counter already used for Special. The values move to a small private static method, GetConfinementCoefficient, where the four Intermediate rows and the four Ordinary rows stand directly under each other.

I considered keeping the nesting and only folding the Special and Intermediate cases together, since they share each value. That would shorten every switch but leave eight of them, and it would keep the impression that Special is decided there. I also considered a numeric formula over the count, but the four values are not evenly spaced, so an explicit row per count is the honest form and the easiest to compare with a printed table.

The Special rule itself stays where it is. It depends on the individual sides rather than on the upper column, so forcing it into the same count would change results. In the new lookup Special simply falls to the last row and yields 1, which the following block then replaces. I say so in the method's summary, because a bare 1 for Special would otherwise look like a mistake.

An unknown zone deserves the same care. Today e begins at 1 and no case touches it if the zone is none of the three, so 1 goes into the capacity. The discard row returns 1 as well, which preserves that and also means the switch expression always has a matching arm and cannot throw. For the two zones with rows, the last row of each group takes any count other than 1, 2 or 3; since the count comes from three increments, that can only be 0.

Two examples show the equivalence. Take the Ordinary zone with an upper column, no beams on both sides along the span, and cross beams on both sides. The present lines go through hasColTop, past spanWiseHasBeams, into the acrossFramed branch and set e to 1.2. The new lines count hasColTop and acrossFramed, get 2, and return 1.2. Take the Intermediate zone with none of the three: the present lines reach the outermost else and set 0.66427728, and the new lines count 0 and return 0.66427728.

The framing tests behind this have a similar repetition on a smaller scale. The comparisons of alongPositive, alongNegative, acrossPositive and acrossNegative against 1 and -1 appear in alongFramed and acrossFramed, again in the ShowGroupC to ShowGroupF report flags, and a third time in the ratios count. The report flags and the coefficient should never disagree about whether a side is framed, so I give each side one boolean and let all three places read it.

The comparisons themselves do not move: a positive side still needs at least 1 and a negative side at most -1, both inclusive. An acrossNegative of exactly -1 is framed before and after, and one of -0.9 is not. I keep spanWiseHasBeams in the confinement count rather than substituting alongFramed, even though the names suggest the same idea. They are separate variables in the present code and the nested block reads the former, so swapping them could alter results for some joints.

For callers nothing changes. The column design code calls CalcJointShear once with a direction angle of 0.0 and once with Math.PI / 2, and keeps the returned ratios; the signature and the return value stay the same. The only new member is a private method on a partial class, so its name must not already be used in another part of WinMain. It probably is not, but a build settles that.

A test should pin the lookup as a full table: Intermediate and Ordinary for counts 0 to 3, compared with the exact literals above, plus 1 for Special. Beyond that, the eight combinations of upper column, along beams and cross beams should be driven through the whole calculation for the Ordinary zone, because that is where a miscounted condition would show. A Special joint with all four sides framed should still report 1.6606932, which confirms that the replacement still happens.

I also adjust the opening description of the file, which says e depends on the framed sides and the zone but leaves out the upper column. The column counts as much as either beam direction for Ordinary and Intermediate, so the description should name it. The order of evaluation and the literals themselves stay as they are, so the capacity is computed from the same doubles as today.

@@ -3,7 +3,7 @@
  * ReportTableBuilder. CalcJointShear reads design settings for the selected concrete frame design
  * code from MBuilding and sorts the incoming beams into direction groups through a
  * DirectionFilter. From those groups it derives an effective joint width and area, then picks a
- * coefficient e from which sides are framed and from the shear zone. It sums beam tension and
+ * coefficient e from the upper column, the framed sides and the shear zone. It sums beam tension and
  * moment terms from GetArea2 and Get_Mn and returns the demand divided by lambda times capacity.
  * Whether angDirX is zero decides which of two sets of report properties receives the values.
  */
@@ -33,6 +33,28 @@
 {
 
         #region Joint Shear
+
+        /// <summary>
+        /// Returns the joint shear coefficient for a zone from the number of confining conditions
+        /// that hold: a column above, beams on both sides along the span, and cross beams on both
+        /// sides. Which of the three hold does not matter. The Special zone has no rows here and
+        /// gets 1, because CalcJointShear settles it from the individual framed sides.
+        /// </summary>
+        private static double GetConfinementCoefficient(ShearZone zone, int confinement)
+        {
+            return (zone, confinement) switch
+            {
+                (ShearZone.Intermediate, 3) => 1.6606932,
+                (ShearZone.Intermediate, 2) => 1.2455199,
+                (ShearZone.Intermediate, 1) => 0.99641592,
+                (ShearZone.Intermediate, _) => 0.66427728,
+                (ShearZone.Ordinary, 3) => 1.7,
+                (ShearZone.Ordinary, 2) => 1.2,
+                (ShearZone.Ordinary, 1) => 1.0,
+                (ShearZone.Ordinary, _) => 0.7,
+                _ => 1
+            };
+        }
 
         /// <summary>
         /// Returns fm / (lambda * capacity), or 0 when neither side yields an effective width. The
@@ -124,8 +146,12 @@
 
             // A direction counts as framed only when beams reach at least one beam depth on both
             // the positive and the negative side.
-            var alongFramed = alongPositive >= 1 && alongNegative <= -1;
-            var acrossFramed = acrossPositive >= 1 && acrossNegative <= -1;
+            bool alongPositiveFramed = alongPositive >= 1;
+            bool alongNegativeFramed = alongNegative <= -1;
+            bool acrossPositiveFramed = acrossPositive >= 1;
+            bool acrossNegativeFramed = acrossNegative <= -1;
+            var alongFramed = alongPositiveFramed && alongNegativeFramed;
+            var acrossFramed = acrossPositiveFramed && acrossNegativeFramed;
 
             // These flags only choose which report groups are shown; the calculation below does
             // not read them back.
@@ -145,13 +171,13 @@
 
             if (DirX)
             {
-                xx.ShowGroupC = alongNegative <= -1;
-                xx.ShowGroupD = alongPositive >= 1;
+                xx.ShowGroupC = alongNegativeFramed;
+                xx.ShowGroupD = alongPositiveFramed;
             }
             else
             {
-                xx.ShowGroupE = acrossNegative <= -1;
-                xx.ShowGroupF = acrossPositive >= 1;
+                xx.ShowGroupE = acrossNegativeFramed;
+                xx.ShowGroupF = acrossPositiveFramed;
             }
 
             // Widths of the widest beams on the positive and negative sides
@@ -211,140 +237,15 @@
             double jointArea = bj * filter.MinSpan;
 
             // Joint shear coefficient by confinement of the joint
-            double e = 1;
-            // e keeps its initial value of 1 if the zone matches none of the cases. The nested
-            // choice goes from an upper column present, to along beams on both sides, to cross
-            // beams on both sides, and more framing gives a larger value. Special and Intermediate
-            // share each value, while Ordinary uses its own.
-            if (hasColTop)
-            {
-                if (spanWiseHasBeams)
-                {
-                    if (acrossFramed)
-                    {
-                        switch (designType.Zone)
-                        {
-                            case ShearZone.Special:
-                                e = 1.6606932;
-                                break;
-                            case ShearZone.Intermediate:
-                                e = 1.6606932;
-                                break;
-                            case ShearZone.Ordinary:
-                                e = 1.7;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (designType.Zone)
-                        {
-                            case ShearZone.Special:
-                                e = 1.2455199;
-                                break;
-                            case ShearZone.Intermediate:
-                                e = 1.2455199;
-                                break;
-                            case ShearZone.Ordinary:
-                                e = 1.2;
-                                break;
-                        }
-                    }
-                }
-                else if (acrossFramed)
-                {
-                    switch (designType.Zone)
-                    {
-                        case ShearZone.Special:
-                            e = 1.2455199;
-                            break;
-                        case ShearZone.Intermediate:
-                            e = 1.2455199;
-                            break;
-                        case ShearZone.Ordinary:
-                            e = 1.2;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (designType.Zone)
-                    {
-                        case ShearZone.Special:
-                            e = 0.99641592;
-                            break;
-                        case ShearZone.Intermediate:
-                            e = 0.99641592;
-                            break;
-                        case ShearZone.Ordinary:
-                            e = 1.0;
-                            break;
-                    }
-                }
-            }
-            else if (spanWiseHasBeams)
-            {
-                if (acrossFramed)
-                {
-                    switch (designType.Zone)
-                    {
-                        case ShearZone.Special:
-                            e = 1.2455199;
-                            break;
-                        case ShearZone.Intermediate:
-                            e = 1.2455199;
-                            break;
-                        case ShearZone.Ordinary:
-                            e = 1.2;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (designType.Zone)
-                    {
-                        case ShearZone.Special:
-                            e = 0.99641592;
-                            break;
-                        case ShearZone.Intermediate:
-                            e = 0.99641592;
-                            break;
-                        case ShearZone.Ordinary:
-                            e = 1.0;
-                            break;
-                    }
-                }
-            }
-            else if (acrossFramed)
-            {
-                switch (designType.Zone)
-                {
-                    case ShearZone.Special:
-                        e = 0.99641592;
-                        break;
-                    case ShearZone.Intermediate:
-                        e = 0.99641592;
-                        break;
-                    case ShearZone.Ordinary:
-                        e = 1.0;
-                        break;
-                }
-            }
-            else
-            {
-                switch (designType.Zone)
-                {
-                    case ShearZone.Special:
-                        e = 0.66427728;
-                        break;
-                    case ShearZone.Intermediate:
-                        e = 0.66427728;
-                        break;
-                    case ShearZone.Ordinary:
-                        e = 0.7;
-                        break;
-                }
-            }
+            // The upper column, along beams on both sides and cross beams on both sides weigh the
+            // same, so only the number of them that hold selects the value. A zone without its own
+            // values gets 1.
+            var confinement = 0;
+            if (hasColTop) confinement++;
+            if (spanWiseHasBeams) confinement++;
+            if (acrossFramed) confinement++;
+
+            double e = GetConfinementCoefficient(designType.Zone, confinement);
 
             // For the Special zone, the value chosen above is replaced. With four framed sides, e
             // takes the largest value; with three, the middle value. In the X direction, a fully
@@ -353,10 +254,10 @@
             if (designType.Zone == ShearZone.Special)
             {
                 var ratios = 0;
-                if (alongPositive >= 1) ratios++;
-                if (alongNegative <= -1) ratios++;
-                if (acrossPositive >= 1) ratios++;
-                if (acrossNegative <= -1) ratios++;
+                if (alongPositiveFramed) ratios++;
+                if (alongNegativeFramed) ratios++;
+                if (acrossPositiveFramed) ratios++;
+                if (acrossNegativeFramed) ratios++;
 
                 if (alongFramed && acrossFramed)
                     e = 1.6606932;
